The example scene sizes its frame buffers and its projection once, from the viewport the device has when the scene is built. If the window or back buffer is later resized, every frame still renders into buffers of the old size with the old aspect ratio. The post-processors then work on buffers that no longer match the screen, and the image is stretched. The scene should follow the viewport: frame buffers of the current size, and a projection with the current aspect ratio unless the caller has set one. A minimised window must not break rendering.

The constructor builds the frame buffers as new FrameBuffers(device, device.Viewport.Width, device.Viewport.Height) and the projection from device.Viewport.AspectRatio. After that, neither is touched again. BeginFrame passes the same FrameBuffers and Projection to State.BeginFrameRendering on every frame. The scene therefore keeps whatever viewport existed when it was built. The example program runs as a game window, and XNA resets the viewport to the back buffer whenever the device is reset, for example on a resize. From then on the scene and the device disagree.

Take a scene built on a 160 by 120 viewport, which gives an aspect ratio of about 1.333. Suppose the back buffer becomes 320 by 120. Today the buffers stay 160 by 120 and the projection keeps 1.333, so the rendered image is squeezed into the wrong proportions. Every post-processor also samples depth and colour from buffers half the width of the target. With the change, the next BeginFrame sees 320 by 120, builds buffers of that size, and rebuilds the projection with an aspect ratio of about 2.667.

BeginFrame is the right place to check. It is the single point every frame passes through before the state receives the buffers, and RenderFrame goes through it too. I check right after Scene.Update and before State.BeginFrameRendering, so the state, and the post-processors through it, only ever see buffers that match the current frame. The check compares the viewport's width and height with the size the buffers were last made at. Nothing is rebuilt while they match, so the common case costs four integer comparisons.

I record that size in two fields set by the same helper that creates the buffers, and the constructor uses that helper too. I do not ask FrameBuffers for its own size. The bookkeeping then stays inside this class, and the constructor and the resize path cannot drift apart. The projection formula also moves into a small static helper, so the constructor and the resize path build it identically, with PiOver4, a near plane of 0.1 and a far plane of 100, as today.

The old buffers hold render targets, so dropping them without releasing them would leak GPU memory on every resize. I release them once the new ones are in place, and only if they are disposable. I cast through object to System.IDisposable so this compiles whatever FrameBuffers declares. I write the type name in full and do not import System. An import would bring System.Environment into scope beside the scene's own Environment property, and the fully qualified name avoids that ambiguity. The release happens before the new frame begins, after the previous frame has ended, so nothing is still rendering into the old targets.

Projection is a public settable property, and that raises a question. If I always recomputed it on a resize, a caller who had set a custom projection would silently lose it at the first size change. The property therefore becomes a backing field plus a flag. The getter returns the field. The setter stores the value and marks it as set. The viewport check only rebuilds the projection while that flag is clear. Code that never touches Projection gets a projection that follows the aspect ratio. Code that sets one keeps exactly what it set, as it does today. The constructor writes the field directly, so the initial value does not count as a caller's choice.

The edge case that needs care is an empty viewport. A minimised window can report a width or height of zero, and creating frame buffers of that size would fail, or at best produce useless targets. An aspect ratio with a zero height is meaningless as well. When either dimension is zero or less, the check returns at once and keeps the current buffers and projection. The next frame with a real size rebuilds them as usual.

There is one thing a caller can now notice. The FrameBuffers instance is no longer fixed for the scene's lifetime; it can be replaced at the start of a frame. Callers that fetch a buffer right after BeginFrame, such as the depth-of-field test that writes the linear depth buffer, keep working unchanged, because the swap happens inside BeginFrame before they read the property. Code that held the object across a resize would hold a released instance, so I document on the property that it is replaced when the viewport size changes. I also extend BeginFrame's summary to say that it matches the buffers and projection to the viewport.

While the viewport never changes, behaviour stays exactly as it is now. The tests build their devices at a fixed size, so the stored size always equals the viewport, the check returns early, and the state receives the same buffers and projection as before. The order of Scene.Update, State.BeginFrameRendering, Scene.BeginFrameRendering and Render is unchanged.

A test should pin down four things. After the device's viewport changes size, BeginFrame leaves FrameBuffers as a new instance whose buffers have the new dimensions. An unset Projection then equals the perspective matrix for the new aspect ratio. A Projection set by the caller survives the resize unchanged. A frame rendered with a zero-sized viewport keeps the previous buffers rather than throwing.

Alternatives are not better. Rebuilding the buffers every frame would be wasteful and would churn GPU memory. Requiring callers to rebuild the scene on resize would push the engine's own job onto every game. Hooking a device reset event would tie the scene to one source of resizes, while reading the viewport at frame start covers them all.

@@ -20,6 +20,10 @@
         };
 
         private readonly GraphicsDevice device;
+        private int bufferWidth;
+        private int bufferHeight;
+        private Matrix projection;
+        private bool projectionSet;
 
         /// <summary>
         /// Makes the scene active, with the forward render manager or the deferred one.
@@ -30,16 +34,33 @@
             Scene = new SceneInterface();
             IGraphicsDeviceService graphics = SunBurnCoreSystem.Instance.GraphicsDeviceManager;
             Scene.AddManager(deferred ? (IRenderManager)new DeferredRenderManager(graphics) : new RenderManager(graphics));
-            FrameBuffers = new FrameBuffers(device, device.Viewport.Width, device.Viewport.Height);
+            CreateFrameBuffers(device.Viewport);
             Environment = new SceneEnvironment { VisibleDistance = 100 };
-            Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, device.Viewport.AspectRatio, 0.1f, 100);
+            projection = CreateProjection(device.Viewport);
         }
 
         public SceneInterface Scene { get; private set; }
         public SceneState State { get; private set; } = new SceneState();
+        /// <summary>
+        /// The frame buffers of the viewport's size; they are replaced when a frame begins with a viewport
+        /// of another size, so they are not to be held across frames.
+        /// </summary>
         public FrameBuffers FrameBuffers { get; private set; }
         public SceneEnvironment Environment { get; private set; }
-        public Matrix Projection { get; set; }
+
+        /// <summary>
+        /// The projection the frames render with. It follows the viewport's aspect ratio until it is set;
+        /// a set projection is kept as it is.
+        /// </summary>
+        public Matrix Projection
+        {
+            get { return projection; }
+            set
+            {
+                projection = value;
+                projectionSet = true;
+            }
+        }
 
         /// <summary>
         /// Submits a box of the given size and colour, centred at the position.
@@ -77,11 +98,13 @@
         }
 
         /// <summary>
-        /// Updates the scene, then begins frame rendering and renders the scene.
+        /// Updates the scene, matches the frame buffers and projection to the viewport, then begins frame
+        /// rendering and renders the scene.
         /// </summary>
         public void BeginFrame(Matrix view, GameTime gameTime)
         {
             Scene.Update(gameTime);
+            MatchViewport();
             State.BeginFrameRendering(view, Projection, Environment, FrameBuffers);
             Scene.BeginFrameRendering(State);
             Scene.RenderManager.Render();
@@ -103,5 +126,38 @@
             BeginFrame(view, gameTime ?? new GameTime());
             EndFrame();
         }
+
+        /// <summary>
+        /// Recreates the frame buffers when the viewport's size has changed since they were made, and keeps
+        /// an unset projection at the viewport's aspect ratio. An empty viewport, such as that of a
+        /// minimised window, keeps the present ones.
+        /// </summary>
+        private void MatchViewport()
+        {
+            Viewport viewport = device.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+            if (viewport.Width == bufferWidth && viewport.Height == bufferHeight)
+                return;
+
+            System.IDisposable previous = (object)FrameBuffers as System.IDisposable;
+            CreateFrameBuffers(viewport);
+            if (previous != null)
+                previous.Dispose();
+            if (!projectionSet)
+                projection = CreateProjection(viewport);
+        }
+
+        private void CreateFrameBuffers(Viewport viewport)
+        {
+            FrameBuffers = new FrameBuffers(device, viewport.Width, viewport.Height);
+            bufferWidth = viewport.Width;
+            bufferHeight = viewport.Height;
+        }
+
+        private static Matrix CreateProjection(Viewport viewport)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, viewport.AspectRatio, 0.1f, 100);
+        }
     }
 }
